When a saved sales order payment report fails to load, we cannot tell which record was at fault. A record of the wrong type gives a fixed message with neither its id nor the type found, and a damaged payload leaves no trace of the record it came from. Saving and loading are silent as well.

Please make these steps traceable. Failures should reach the standard trace output by default, and routine steps only when configured. Customer-entered text such as filters, titles and descriptions must stay out. Results, exceptions and the stored format must not change.

The saved settings pass through a few narrow points. UpdateReportSettings fills a record and ends with the XML from ToXml, UpdateFromSavedReportSettings checks the type, applies the metadata and hands s.Data to the deserializer, and UpdateMetadataFromSavedReportSettings copies the record's own columns. None of them records anything about what it handled, so when a report comes back wrong there is nothing to read afterwards.

The type check shows the gap most plainly. If s.ReportType is anything but "SalesOrderPaymentReport", the method throws an OperationException saying "Saved report settings have an invalid type". It holds the offending value and the record in its hands at that moment and mentions neither. Someone with several saved reports has to go through them one by one to find the bad one.

The payload step is worse, because it has no message of its own at all. The metadata is applied first, and then FromXml runs on s.Data. If that call throws, whatever it throws travels up without the record id, and the object already carries the record's id and flags while its filters may be only partly loaded. That mixed state is worth stating in the diagnostics, since it explains a report that shows the right flags with the wrong filters.

I use a TraceSource from System.Diagnostics, because it is in the framework, needs no new dependency and can be tuned from the application configuration without a rebuild. It is static and readonly, so it belongs to the class and not to the state of any single report object. I name it "SalesOrderPaymentReport", the same literal the type check uses, so whoever sets up a listener has only one name to learn.

The level needs a decision. A TraceSource built from a name alone is switched off until someone configures it, which would hide the very failures this is about. I pass SourceLevels.Warning, so the rejected type and the unreadable payload come out by default, while the Information and Verbose events for ordinary saves and loads wait until somebody asks for them. Plain Trace.WriteLine calls would offer no such separation.

The obvious alternative is to put the id and the type into the OperationException text. I leave that text alone, because it is probably shown to users and something may compare it, and because it would do nothing for the payload failure. For the same reason the payload failure is caught only to be traced and then rethrown with a bare throw, so the caller receives the same exception object and nothing gets wrapped.

What goes into the messages matters as much as where they are. The payload contains values that users type, so I restrict the output to ids, flags, counts, lengths, the grouping and sort keys, the class name and the report type. An exception message from a parser can quote the text it choked on, so I trace the type of the innermost exception and, when that is an XmlException, its line and position. The full message is not lost, because the exception itself still reaches the caller.

Take a record with id 12 whose type is "OtherReport". Today the caller gets the OperationException and nothing else is known. Afterwards the caller gets the same exception, and the trace holds a warning: Settings record 12 rejected: report type is 'OtherReport'. A null type appears as an empty pair of quotes, which is still distinguishable from a wrong name.

Now take record 12 with the right type and the payload <SavedReportSettings><GroupBy>, which is 30 characters long and cut off. FromXml most likely throws an XmlException here, and today that is all that surfaces. With the new lines the same exception surfaces, preceded by an error event naming record 12, the XmlException type, the line and position it reports and an XML length of 30. If the deserializer instead swallows some errors by itself, the catch does not run and the record counts as loaded; that behaviour still has to be checked, but it is no worse than now.

On the saving side, UpdateReportSettings keeps the string from ToXml in a local, assigns it to s.Data as before and reports its length with the three flags. Length is a cheap fact to compare: if the length traced at load differs from the one traced at save, the payload was altered or cut in between. The message says that a record was filled, not that it was stored, because this method does not write to the database. An object without a record yet reports id 0. The data access code calls the metadata copy separately too, so its Verbose event probably also reveals the id given after an insert.

ToXml adds a Verbose event with the number of order statuses and search criteria and the grouping and sort keys, which helps when a filter seems to vanish between screen and record. Both list properties can be handed a null, so the count goes through a small helper that answers "none" instead of failing inside the tracing. The length helper does the same for a record without data, and null sort keys simply format as nothing. The string returned from ToXml is the one read from the stream, untouched.

A test should attach a listener to the source and pin down four things. A wrong type gives one warning with the id and the found type, and the same exception text as today. A broken payload gives one error event and the original exception, not a wrapper. A successful round trip emits nothing at the default level and the written and loaded events at Information. Finally, a distinctive city or title placed in the settings must appear in no message even at Verbose, since that promise is the easiest one to break later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,21 @@
 
 		#region Data Declaration
 		#region Variables
+
+		/// <summary>
+		/// Diagnostics for saving and loading the settings. Warnings and errors are traced by
+		/// default; the routine steps need Information or Verbose in the configuration. Messages
+		/// must never contain filter text, the title or the description.
+		/// </summary>
+		private static readonly TraceSource _SettingsTrace = new TraceSource("SalesOrderPaymentReport", SourceLevels.Warning);
+
+		//event ids used with _SettingsTrace
+		private const int TraceIdRecordFilled = 1;
+		private const int TraceIdRecordLoaded = 2;
+		private const int TraceIdMetadataApplied = 3;
+		private const int TraceIdXmlBuilt = 4;
+		private const int TraceIdWrongReportType = 10;
+		private const int TraceIdUnreadableXml = 11;
 
 
 		/// <summary>
@@ -897,7 +913,12 @@
 			s.IsAutoSave = this.IsAutoSave;
 			s.IsLandscape = this.IsLandscape;
 			s.ShowFullOptions = this.ShowFullOptions;
-			s.Data = ToXml();
+			string xml = ToXml();
+			s.Data = xml;
+
+			_SettingsTrace.TraceEvent(TraceEventType.Information, TraceIdRecordFilled,
+				"Settings record filled from {0} with record id {1}: auto-save {2}, landscape {3}, full options {4}, XML length {5}",
+				GetType().Name, _SavedReportSettingsId, IsAutoSave, IsLandscape, ShowFullOptions, DescribeLength(xml));
 		}
 
 		/// <summary>
@@ -910,13 +931,57 @@
 			// unchanged.
 			if (s.ReportType != "SalesOrderPaymentReport")
 			{
+				_SettingsTrace.TraceEvent(TraceEventType.Warning, TraceIdWrongReportType,
+					"Settings record {0} rejected: report type is '{1}'",
+					s.SavedReportSettingsId, s.ReportType);
 				throw new OperationException("Error loading report settings", "Saved report settings have an invalid type");
 			}
 
 			// Metadata is applied first and the XML payload after it, so anything the deserializer
 			// sets from Data is applied after the record's own fields.
 			UpdateMetadataFromSavedReportSettings(s);
-			SavedReportSettingsDeserializer.FromXml(this, s.Data);
+			try
+			{
+				SavedReportSettingsDeserializer.FromXml(this, s.Data);
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableXml(s, ex);
+				throw;
+			}
+
+			_SettingsTrace.TraceEvent(TraceEventType.Information, TraceIdRecordLoaded,
+				"Settings record {0} loaded into {1}, XML length {2}",
+				s.SavedReportSettingsId, GetType().Name, DescribeLength(s.Data));
+		}
+
+		/// <summary>
+		/// Traces a record whose XML could not be read.
+		/// </summary>
+		/// <param name="s">The record being loaded.</param>
+		/// <param name="ex">The exception raised while reading its XML.</param>
+		private void TraceUnreadableXml(SavedReportSettings s, Exception ex)
+		{
+			// The exception message is left out, because it may quote a saved filter value.
+			Exception cause = ex.GetBaseException();
+			XmlException xmlError = cause as XmlException;
+			string position = xmlError == null
+				? "an unknown position"
+				: String.Format("line {0}, position {1}", xmlError.LineNumber, xmlError.LinePosition);
+
+			_SettingsTrace.TraceEvent(TraceEventType.Error, TraceIdUnreadableXml,
+				"XML of settings record {0} could not be read into {1}: {2} at {3}, XML length {4}; the record's metadata is already applied",
+				s.SavedReportSettingsId, GetType().Name, cause.GetType().Name, position, DescribeLength(s.Data));
+		}
+
+		private static string DescribeLength(string xml)
+		{
+			return xml == null ? "none" : xml.Length.ToString();
+		}
+
+		private static string DescribeCount(List<int> values)
+		{
+			return values == null ? "none" : values.Count.ToString();
 		}
 
 		/// <summary>
@@ -937,6 +1002,10 @@
 			_IsAutoSave = s.IsAutoSave;
 			_IsLandscape = s.IsLandscape;
 			_ShowFullOptions = s.ShowFullOptions;
+
+			_SettingsTrace.TraceEvent(TraceEventType.Verbose, TraceIdMetadataApplied,
+				"Metadata of settings record {0} applied: last modified by user {1}, title is null {2}, description is null {3}",
+				_SavedReportSettingsId, _LastModUserId, _ReportTitle == null, _ReportDescription == null);
 		}
 
 		public virtual SavedReportSettings GetReportSettings()
@@ -1021,7 +1090,13 @@
 				// end would return an empty string.
 				ms.Position = 0;
 				using (var reader = new StreamReader(ms, Encoding.UTF8))
-					return reader.ReadToEnd();
+				{
+					string xml = reader.ReadToEnd();
+					_SettingsTrace.TraceEvent(TraceEventType.Verbose, TraceIdXmlBuilt,
+						"Settings XML built: order statuses {0}, search criteria {1}, group by {2}, sort by [{3}, {4}, {5}]",
+						DescribeCount(FilterByOrderStatus), DescribeCount(ShownSearchCriteria), GroupBy, SortBy1, SortBy2, SortBy3);
+					return xml;
+				}
 			}
 		}
 
